When a generator reaches full repair, the survivors working on it are never let go, because repair handling stops running at that point. The tick that fills it also credits survivors with more repair than was missing, and still moves the tracker on. Reaching full should end the work cleanly: workers released, only real repair credited, and no further tracker time. Ordinary repair below full must stay as it is.

On the server, Update calls Repair only while repairProgress.value is below 1. Repair itself opens with a branch for the repaired state, and that branch calls actors.ClearActors(). The two conditions defeat each other: repaired presumably follows the same progress value, so by the time it is true Update has already stopped calling Repair. Anyone attached when the generator fills up stays in the actor group, at least as far as this code is concerned. ForceRepair ends the same way, since it only sets the progress to 1. If progress later drops below full, those stale actors would carry on repairing without having started again.

The simplest cure is to let Update call Repair on every server tick and let Repair alone decide what to do. I test repairProgress.value >= 1f there instead of repaired.value, because it is the exact complement of the gate that goes away; nothing can accumulate at full even if repaired were to lag behind. Clearing the actors in Update instead would also work, but it would leave the branch in Repair dead. Since the branch now runs for as long as the generator is full, I call ClearActors only when the group has someone in it. One consequence is that a player who attaches to a full generator is released on the next server tick.

The finishing tick has its own fault. Each actor's share is added to the progress and credited as SurvivorRepair in full, whatever is left to do. Take a progress of 0.995 and two actors, with delta 0.1, PropertyPower 5, cost 50 and Power 1. Each share is 0.01, so the present lines credit 0.02 in total for 0.005 of missing work, and push the progress to 1.015 unless its setter clamps. With the share cut to what is missing, the first actor gets 0.005, the progress is exactly 1, and the second actor gets 0. From a progress of 0.5 the same two actors still add and earn 0.01 each, as today.

I assign 1f outright on the last share rather than adding the remainder, so rounding cannot leave the value a hair under full. Credit in that tick goes by order in the group. Splitting the remainder proportionally would be fairer, but it needs a second pass over the actors for a difference of one tick's work. The tracker also advances in that tick merely because actors are present. It probably drives the explosions, and a generator that has just been completed should not set one off, so it now moves only while progress is below 1.

Tests should pin down that the group is empty one update after normal completion and after ForceRepair, that credited shares add up to the missing amount, and that the tracker stands still on the completing tick. A partial repair should give the same progress, credit and tracker time as before.

@@ -192,12 +192,8 @@
             if (!this.isServer)
                 return;
 
-            // Repair runs only below full, so once repairProgress reaches 1 nothing more
-            // accumulates here.
-            if (this.repairProgress.value < 1f)
-            {
-                this.Repair(delta);
-            }
+            // Runs at full progress too, because Repair is what lets the actors go then.
+            this.Repair(delta);
         }
 
         public void ForceRepair()
@@ -208,9 +204,14 @@
 
         private void Repair(float delta)
         {
-            if (this.repaired.value)
-            {
-                this.actors.ClearActors();
+            // Once repairProgress reaches 1 nothing more accumulates here, and whoever is still
+            // attached is released.
+            if (this.repairProgress.value >= 1f)
+            {
+                if (this.actors.Count > 0)
+                {
+                    this.actors.ClearActors();
+                }
             }
             else
             {
@@ -237,7 +238,19 @@
                     // Each actor adds delta * PropertyPower / cost * Power. For example, delta
                     // 0.1, PropertyPower 5, cost 50 and Power 1 add 0.01.
                     var tmpRepairPower = delta * defPower / cost * actor.Power;
-                    this.repairProgress.value += tmpRepairPower;
+
+                    // The share that fills the generator is cut to what is still missing, so that
+                    // no more is credited below than was really repaired.
+                    var missing = 1f - this.repairProgress.value;
+                    if (tmpRepairPower >= missing)
+                    {
+                        tmpRepairPower = missing;
+                        this.repairProgress.value = 1f;
+                    }
+                    else
+                    {
+                        this.repairProgress.value += tmpRepairPower;
+                    }
 
                     // Credited to the actor's SurvivorRepair stat.
                     actor.Player.PlayerStats.AddStat(PlayerStat.SurvivorRepair, tmpRepairPower);
@@ -251,8 +264,11 @@
                 if (this.actors.Count > 0)          
                 {
                     // Here the tracker advances by elapsed time, and only while the actor group is
-                    // non-empty.
-                    this.repairProgressTracker.value += delta;
+                    // non-empty and the repair is unfinished.
+                    if (this.repairProgress.value < 1f)
+                    {
+                        this.repairProgressTracker.value += delta;
+                    }
                 }
             }
         }
